The columns of the master result list do not always add up to the row width. When the content is too wide, the data column shrinks to 20 pixels and the rest runs past the edge. When the data column is hidden, the spare space goes to it anyway and the row ends short. Raising narrow columns to the 20-pixel minimum also pushes the total over. Visible columns should fill the row width exactly whenever their minimum widths allow it, and hidden columns should take no part. The data column should still be first to grow or shrink.

The last stage of CalculateColumnFormat takes the widths that recommendation and content have produced and tries to make them match RowWidth. It does this with a single call to StretchColumn for the DATA type, followed by a loop that lifts every column below 20 pixels to 20. Each step is reasonable alone, but together they miss the row width in three different situations, and the comments beside them already admit one of the three.

The first situation is overflow. StretchColumn subtracts the visible widths from RowWidth and adds the result to DATA, even when it is negative. Take RowWidth 400, DATA at 100 and three other visible columns at 140, 220 and 120. The sum is 580, so DATA receives minus 180 and lands at minus 80. The floor loop then raises it to 20. The other three are untouched, so the row is 500 wide and 100 pixels stick out past the edge.

The second situation is a hidden DATA column. The two branches at the end of StretchColumn look as if they tell visible from hidden apart, but both add w to the same column. With RowWidth 600 and visible columns at 140, 120 and 90, the spare 250 pixels go to a column nobody sees, and the visible row stops at 350. The user has hidden a column and gets a blank strip in return.

The third situation is the order of the two steps. The stretch sums the widths before the floor is applied. If some visible column arrives at 12 pixels, DATA is stretched as though that column stays at 12, and then the floor makes it 20. The total ends 8 pixels above RowWidth although there was room for everything. It is a small error, but it comes purely from sequencing.

So I treat this as one job: fit the visible columns to RowWidth, with the floor as an input and not as a later correction. The floor loop moves in front of the fit, and the fit promises never to push a visible column below that floor. The 20 then appears in several places that have to agree, so it becomes a private constant, MinimumColumnWidth.

The fit computes one signed number, RowWidth minus the visible widths, and growing and shrinking then go separate ways because they need different rules. Growing has a single beneficiary: the visible DATA column, as today, or else the last visible column. I prefer the last one to spreading the space evenly, because the header comment describes cells being laid out from these columns and widening the rightmost column probably leaves every other column where it was. Spreading would move them all for no gain in readability.

Shrinking starts with DATA too, because that is what happens now and I do not want rows that already fit by squeezing DATA to look different. Only when DATA has reached the minimum, or is hidden, do the others give way. They share the remaining overflow in proportion to how far each is above the minimum. A column at 20 gives nothing, and a wide column gives more than a narrow one. Cutting the widest column first would be simpler, but it could crush one column while its neighbours stay generous.

Integer division needs care here, since rounding each share down independently would leave a few pixels over. I keep the overflow and the total slack as running values and reduce both after every column. The last column with any slack then faces a total slack equal to its own, so its share is exactly what is left. Because the overflow is limited to the total slack beforehand, no share can exceed the slack of its column, and the divisor cannot be zero while overflow remains. The product is computed as a long, so large widths cannot overflow it.

With the first example the new lines give this. DATA gives up 80 and stands at 20, which leaves 100 to find. The others have slack 120, 200 and 100, together 420. The first gives 28 and becomes 112, the second gives 48 of the remaining 72 and becomes 172, the third gives the last 24 and becomes 96. The sum of 20, 112, 172 and 96 is 400, exactly RowWidth. In the hidden example the third column grows from 90 to 340 and the row is 600 wide.

Some rows still cannot fit: if RowWidth is smaller than 20 times the number of visible columns, all of them stop at 20 and the total stays wider. I accept that, because the floor is an existing promise and a column narrower than that is useless. A zero or negative RowWidth ends the same way, with every visible column at the minimum. If no column is visible, growing finds no target and shrinking finds no slack, so nothing is changed.

Two comments on widths deserve attention. The one on widening says a column is never narrower than its recommendation and that COMMAND_NAME is capped at 140. Both hold at that stage, but the fit can now narrow any visible column, and it can widen COMMAND_NAME past 140 if DATA is hidden and it happens to be last. I think that is right, since the cap limits what content may claim and this is space nobody else wants, but the comment has to say so. The header comment describes the old order of stretch and floor, so it changes as well.

A caller can notice a few things. Non-DATA columns can become narrower than their content when the row is too full. Cells probably cope with that already, since COMMAND_NAME is capped even when its content is wider. A hidden DATA column also keeps its own width instead of one inflated or reduced by the leftover, so code that reads its width gets a different number. StretchColumn is private, so its replacement by other methods affects no subclass.

The printing format calls CalculateColumnFormat and then repeats CalculateRowLayout while it reports changes, so it gets the fitted widths without any work of its own, and paper is where running past the edge hurts most. The screen format overrides CalculateColumnFormat, and it probably calls the base method. It still has to be checked that it does not count on overflowing columns, for instance to offer horizontal scrolling.

A test can use a small subclass with a fixed RowWidth and recommended widths and an empty item list, so that only the fit is in play. It should pin down the exact sum in the overflow case and in the hidden DATA case, the extra width going to the last visible column, and the minimum holding when RowWidth is too small. It should also cover a visible DATA column with room to spare, such as visible widths of 450 in a RowWidth of 600, where DATA still gains 150 and nothing else moves. A case with an uneven division, like the 100 over 420 above, guards the rounding.

@@ -2,8 +2,10 @@
  * Holds the shared layout and styling of a master result list: columns with visibility and width,
  * colors, pens, brushes, font and the selected row. VisualProperties is the serializable part, and
  * it remembers its loaded state so changes can be detected. CalculateColumnFormat sets column
- * widths from subclass recommendations and widens them to fit cell content. It then stretches DATA
- * to fill RowWidth and applies a 20-pixel floor. CalculateRowLayout then assigns each cell painter
+ * widths from subclass recommendations, widens them to fit cell content and applies a 20-pixel
+ * floor. It then fits the visible columns to RowWidth: spare space goes to DATA, or to the last
+ * visible column when DATA is hidden. An overflow is taken from DATA first and then from the
+ * other visible columns. CalculateRowLayout then assigns each cell painter
  * its rectangle, sub-row by sub-row. Subclasses supply row width, padding, page breaks and
  * recommended widths.
  */
@@ -219,6 +221,11 @@
         /// -1 matches no row index, since row indices start at 0, so nothing is drawn as selected.
         /// </summary>
         int m_SelectedIndex = -1;
+
+        /// <summary>
+        /// No column gets narrower than this, even when the visible columns then exceed RowWidth.
+        /// </summary>
+        private const int MinimumColumnWidth = 20;
 
 	    public bool HideDetails
 	    {
@@ -371,7 +378,8 @@
 
 	        // Each visible column widens to the largest minimal cell width across all items and
 	        // their sub-rows, never narrower than its recommendation. COMMAND_NAME is capped at
-	        // 140 afterwards, even when content or recommendation is wider.
+	        // 140 afterwards, even when content or recommendation is wider. These are the wanted
+	        // widths; the fit to RowWidth further down may still widen or narrow them.
 	        for(int i=0;i<items.Count;i++)
 	        {
 		        MasterCellPainterGrid item = items[i];
@@ -401,41 +409,88 @@
 		        }
 	        }
 
-            // DATA absorbs the space left over. For example, RowWidth 600 with visible widths
-            // summing to 450 adds 150. The adjustment is negative when content exceeds RowWidth.
-            StretchColumn(MasterResultColumn.ColumnType.DATA);
-
-	        // The floor is applied after stretching, so no column ends below 20. A negative
-	        // stretch can then leave the total wider than RowWidth.
+	        // The floor is applied before fitting, so the fit works with the widths that are
+	        // really used.
 	        for(int i=0;i<m_properties.GetColumnCount();i++)
 	        {
-		        if(m_properties.GetColumn(i).Width < 20)
-			        m_properties.GetColumn(i).Width = 20;
+		        if(m_properties.GetColumn(i).Width < MinimumColumnWidth)
+			        m_properties.GetColumn(i).Width = MinimumColumnWidth;
 	        }
+            FitColumnsToRowWidth();
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].RowWidth = 0;
             }
         }
 
-        void StretchColumn(MasterResultColumn.ColumnType type)
-        {
-            // Only visible widths are subtracted, but the leftover is added to the target column
-            // whether visible or not. If no column has the type, data_col stays 0 and the first
-            // column is adjusted.
-            int w = RowWidth;
-            int data_col = 0;
+        /// <summary>
+        /// Makes the visible columns add up to RowWidth. Hidden columns are neither counted nor
+        /// changed. Expects every visible column to be at least MinimumColumnWidth wide.
+        /// </summary>
+        void FitColumnsToRowWidth()
+        {
+            int leftover = RowWidth;
             for (int i = 0; i < m_properties.GetColumnCount(); i++)
             {
-                if(m_properties.GetColumn(i).Visible)
-                    w -= m_properties.GetColumn(i).Width;
-                if (m_properties.GetColumn(i).Type == type)
-                    data_col = i;
-            }
-            if (m_properties.GetColumn(data_col).Visible)
-                m_properties.GetColumn(data_col).Width += w;
-            else
-                m_properties.GetColumn(data_col).Width += w;
+                if (m_properties.GetColumn(i).Visible)
+                    leftover -= m_properties.GetColumn(i).Width;
+            }
+            if (leftover > 0)
+                DistributeLeftover(leftover);
+            else if (leftover < 0)
+                RemoveOverflow(-leftover);
+        }
+
+        void DistributeLeftover(int leftover)
+        {
+            // DATA takes all of it when visible, otherwise the last visible column does.
+            MasterResultColumn target = null;
+            for (int i = 0; i < m_properties.GetColumnCount(); i++)
+            {
+                MasterResultColumn col = m_properties.GetColumn(i);
+                if (!col.Visible)
+                    continue;
+                target = col;
+                if (col.Type == MasterResultColumn.ColumnType.DATA)
+                    break;
+            }
+            if (target != null)
+                target.Width += leftover;
+        }
+
+        void RemoveOverflow(int overflow)
+        {
+            // DATA gives way first, down to the minimum width.
+            MasterResultColumn data = m_properties.GetColumn(MasterResultColumn.ColumnType.DATA);
+            if (data != null && data.Visible)
+            {
+                int cut = Math.Min(overflow, data.Width - MinimumColumnWidth);
+                data.Width -= cut;
+                overflow -= cut;
+            }
+
+            int slack = 0;
+            for (int i = 0; i < m_properties.GetColumnCount(); i++)
+            {
+                if (m_properties.GetColumn(i).Visible)
+                    slack += m_properties.GetColumn(i).Width - MinimumColumnWidth;
+            }
+            // What the minimum widths do not allow to remove stays as overflow.
+            overflow = Math.Min(overflow, slack);
+
+            // Each column gives in proportion to its width above the minimum. Both totals are
+            // reduced along the way, so the last column takes the rounding remainder.
+            for (int i = 0; i < m_properties.GetColumnCount() && overflow > 0; i++)
+            {
+                MasterResultColumn col = m_properties.GetColumn(i);
+                if (!col.Visible)
+                    continue;
+                int col_slack = col.Width - MinimumColumnWidth;
+                int cut = (int)((long)overflow * col_slack / slack);
+                col.Width -= cut;
+                overflow -= cut;
+                slack -= col_slack;
+            }
         }
 
         /// <summary>
